The duplicate recycler only counts rows when it checks that a copy survives in every group. If the unchecked copy's file was deleted or moved after the scan, the group still passes. The same happens if the unchecked row points to a file that is also checked under different letter case. The dialog then promises that one copy remains, and the last real copy goes to the Recycle Bin. The run should refuse such a group instead.

Today `run` builds two per-group tallies from the list rows. `checkedCount` counts the checked rows and `totalCount` counts all rows. A group is rejected only when its checked tally reaches its total. The check therefore proves that some row in the group is unchecked. It does not prove that the row still stands for a file that will survive. The confirmation text that follows says "One unchecked copy remains in every group." That sentence rests entirely on this check.

Two cases break it. In the first, the unchecked row's file no longer exists on disk, because the user deleted or moved it after scanning. Take group "A" with row p1 checked and row p2 unchecked, where p2 is already gone. The counts are totalCount A=2 and checkedCount A=1, so the test passes. The dialog then claims a copy remains, and p1, the only real copy, is recycled. In the second case, the same file appears twice in a group with paths that differ only in case, and one is checked. The later removal already treats paths case-insensitively through `OrdinalIgnoreCase`, so recycling that path also takes away the "kept" copy. A row whose Tag is null is a third variant. `Convert.ToString` turns it into an empty path, which protects nothing.

I am keeping the existing row-count test and its message exactly as they are. After it I am adding a second test that checks the unchecked rows. While walking the items, each unchecked row is remembered together with its group key. A path can only be judged against all checked paths, and those are known only after the walk. Afterwards, a group counts as kept when at least one of its unchecked paths meets three conditions. It is non-empty, it is not in a case-insensitive set built from `selectedPaths`, and `System.IO.File.Exists` is true for it. Any group in `checkedCount` without such a path stops the run with its own error message. That message asks the user to scan again. Another option was to fold the existence test into `totalCount`. That would change what the first message means, and it would mix two different failures behind one text, so I am keeping them apart.

With the new lines, group "A" above fails the second test and the run shows the new error before any dialog appears. A group of three rows with two checked, where the unchecked file exists, passes both tests as it does now. Groups with no checked rows are still never tested, because the loop iterates `checkedCount`. The existence check runs on the UI thread. That matches how the method already reads `FileInfo.Length` for the checked rows.

The summary comment on `run` should mention the new refusal. A test should set up a group with one checked row and one unchecked row whose Tag names a missing file, and expect the error with no recycle call. A second case should use a checked path and an unchecked path that differ only in letter case.

@@ -15,7 +15,8 @@
   partial class duplicateRecycling{
    /// <summary>
    /// Recycles the checked rows of the duplicate list. Each item's third subitem is its group key
-   /// and its Tag is the file path. Nothing happens when no row is checked. The method returns to
+   /// and its Tag is the file path. Nothing happens when no row is checked. The run is refused when a
+   /// group would be left without an unchecked file that still exists on disk. The method returns to
    /// its caller at the first await, so the window stays responsive while files are recycled.
    /// </summary>
    internal async void run(){
@@ -25,6 +26,9 @@
    var checkedCount=new System.Collections.Generic.Dictionary<string,int>();
    var totalCount=new System.Collections.Generic.Dictionary<string,int>();
    var selectedPaths=new System.Collections.Generic.List<string>();long selectedBytes=0;
+   // Unchecked rows are remembered with their group so the copies they keep can be verified once
+   // every checked path is known.
+   var uncheckedRows=new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,string>>();
    foreach(System.Windows.Forms.ListViewItem item in results.Items){
     string key=item.SubItems[2].Text;
     totalCount[key]=totalCount.ContainsKey(key)?totalCount[key]+1:1;
@@ -35,11 +39,20 @@
      // nothing instead of aborting the run.
      try{selectedBytes+=new System.IO.FileInfo(path).Length;}catch{}
     }
+    else uncheckedRows.Add(new System.Collections.Generic.KeyValuePair<string,string>(key,System.Convert.ToString(item.Tag)));
    }
    // A group is rejected when its checked count reaches its total, and the whole run stops with an
    // error. Example: a group with 3 rows and 3 checked fails, while 2 of 3 checked passes. Groups
    // with no checked rows never appear in checkedCount, so they are not tested.
    foreach(var group in checkedCount) if(group.Value>=totalCount[group.Key]){owner.ShowError("Leave at least one file unchecked in duplicate group "+group.Key+".");return;}
+   // An unchecked row only keeps a copy when its path is not empty, its file is still on disk and
+   // it is not itself among the checked paths, as when the same file is listed twice with
+   // different letter case. Example: a group of 2 rows with 1 checked passes the count test
+   // above, but fails here when the unchecked row's file was deleted after the scan.
+   var checkedPaths=new System.Collections.Generic.HashSet<string>(selectedPaths,System.StringComparer.OrdinalIgnoreCase);
+   var keptGroups=new System.Collections.Generic.HashSet<string>();
+   foreach(var kept in uncheckedRows) if(!string.IsNullOrEmpty(kept.Value)&&!checkedPaths.Contains(kept.Value)&&System.IO.File.Exists(kept.Value)) keptGroups.Add(kept.Key);
+   foreach(var group in checkedCount) if(!keptGroups.Contains(group.Key)){owner.ShowError("No unchecked file in duplicate group "+group.Key+" still exists on disk. Scan again before recycling.");return;}
    if(!ConfirmDialog.Confirm(owner,"Duplicate finder","Recycle selected duplicate copies?",selectedPaths.Count.ToString("N0")+" reviewed files ("+JunkCleanerService.FormatBytes(selectedBytes)+") will be sent to the Windows Recycle Bin. One unchecked copy remains in every group.","Recycle copies",Theme.Danger)) return;
    // The button is disabled so a second click cannot start another recycle while this one runs;
    // updateRecycleAction is called once the run has finished.
